When a related field cannot be evaluated in a report, all that surfaces is a bare exception. A field name without a colon and a related entity without rows can look exactly alike, and reading the related table details too early gives only a null reference. Please have the related field action write diagnostic trace output that says which field failed, at what point and with which kind of error, which related table detail was read too early, and when the shared label changes. Report data must stay out of the trace. Results and exceptions must stay as they are.

FormattedText does most of its work in one expression. It casts the label, walks through RelatedEntity and MasterEntity to DefaultView, takes row 0, splits _fieldName on the colon, takes the second part, indexes the row with it, and trims the text. Any of those steps can fail, and when one does, the exception carries neither the field name nor the step. Someone looking at a broken report has to work backwards from a stack trace that points at a single line.

The worst part is that different faults look the same. With _fieldName set to "Amount", Split gives one element and index 1 throws IndexOutOfRangeException. With "X:Amount" and a related entity that has no rows, DefaultView[0] throws as well, and since DefaultView is probably an ordinary DataView, that is an IndexOutOfRangeException too. The first is a mistake in the report design and the second is a matter of data, yet nothing in the exception type separates them.

The interface members at the end of the class have a related gap. They read through _labelProvidingRelatedTable, a static that stays null until AvailableForSelection has seen a suitable label, and the comment there already admits that they throw NullReferenceException before that. Because the static is shared, a later label also silently replaces the earlier one for every instance. Neither the early read nor the replacement leaves any sign today.

I want to record the point of failure without changing how the failure travels. So I keep a local description of the current stage, let the reading code update it as it advances, and have FormattedText catch, trace and rethrow with a plain throw. The caller gets the same exception object as before, and nothing is swallowed. Returning a placeholder text or wrapping the exception would be friendlier on screen, but either would change what callers receive, and that is a separate decision.

To avoid wrapping the whole existing body in a try block, I move that body into a private ReadValue that takes the stage by reference. FormattedText then holds only the tracing, and the switch on _dataType stays as it is. I split the long expression into row, column and value in the order C# already evaluates it: the row is fetched before _fieldName is split. That order matters, because if both the row and the colon are missing, the row failure must still come first, as it does now.

For "Amount" with type String and at least one row, the present code throws IndexOutOfRangeException and says no more. The new code throws the same exception after tracing that 'Amount' as String failed while taking the column from the field name. For "X:Amount" with no rows, the trace says instead that it failed while reading the first row of the related master entity. The two faults now read differently even when the exception type is equal.

Conversion is the fourth stage. The switch that follows probably parses the trimmed text with the current culture, so the trace includes the culture name and the length of the text. An empty value for "X:Amount" as Number would then show up as converting a text of 0 characters, which is likely the commonest cause. I deliberately leave out the text itself, because it is report data and may be personal. For the same reason I trace only the exception's type name: parse error messages can quote their input, and writing them would let the value in by another door.

For the label, I trace in AvailableForSelection only when the offered label is a different object from the remembered one, so being asked repeatedly about the same label adds no noise. The message gives the label's type and whether one was remembered before. I do not read its table name there, since that would run a getter that may fail at a moment when nothing reads it today. For the three interface members, a small helper traces which one was read while the static is null and then returns the null, so the NullReferenceException still occurs as the comment says.

I use the standard Trace class, which needs no configuration and only one more using directive. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. The cost in normal use is small: one short stage string per evaluation for the column and one for the conversion, with no trace written on success.

A test should attach a listener and pin down that a name without a colon and an empty view give different stage texts, that both still throw what they throw now, and that an unreadable value never appears in the output. It should also check that offering the same label twice traces once, and that reading RelatedTableName before any label is offered traces that name and then throws. A successful read should return the same value as before and trace nothing.

@@ -7,6 +7,7 @@
  * so they work only after that call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -75,18 +76,54 @@
         bool IExpressionAction.AvailableForSelection(LabelWithExpressionBuilder label)
         {
             if (label is IControlProvidingRelatedTable)
+            {
+                // The remembered label is shared by all instances, so a change of label is traced.
+                if (!ReferenceEquals(_labelProvidingRelatedTable, label))
+                    Trace.TraceInformation("Related Field: related table look-ups now use a {0}; {1}.",
+                        label.GetType().Name,
+                        _labelProvidingRelatedTable == null ? "no label was remembered before" : "another label was remembered before");
+
                 _labelProvidingRelatedTable = (IControlProvidingRelatedTable)label;
+            }
 
             return label is IControlProvidingRelatedTable;
 		}
 
 		object IExpressionAction.FormattedText(LabelWithExpressionBuilder label)
+		{
+			// ReadValue moves this on as it advances, so that a failure can be traced to its step.
+			string stage = "reading the first row of the related master entity";
+
+			try
+			{
+				return ReadValue(label, ref stage);
+			}
+			catch (Exception ex)
+			{
+				// Only the type of the exception is traced, as its message may quote report data.
+				Trace.TraceError("Related Field: '{0}' as {1} failed while {2} (culture '{3}', {4}).",
+					_fieldName, _dataType, stage,
+					System.Globalization.CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+				throw;
+			}
+		}
+
+		private object ReadValue(LabelWithExpressionBuilder label, ref string stage)
 		{ 
 			// The field name is expected as "prefix:column"; only the part after the first colon
 			// is used as the column, so "X:Amount" reads Amount, and a name without a colon throws
 			// IndexOutOfRangeException. The value comes from row 0 of the default view and is
 			// trimmed as a string before any conversion.
-			object resVal = ((IControlProvidingRelatedTable)label).RelatedEntity.MasterEntity.DefaultView[0][_fieldName.Split(':')[1]].ToString().Trim();
+			var row = ((IControlProvidingRelatedTable)label).RelatedEntity.MasterEntity.DefaultView[0];
+
+			stage = "taking the column from the field name";
+			string column = _fieldName.Split(':')[1];
+
+			stage = "reading column '" + column + "'";
+			object resVal = row[column].ToString().Trim();
+
+			// The length tells an empty value from an unreadable one without tracing the value.
+			stage = String.Format("converting a text of {0} characters", resVal.ToString().Length);
 			
 			switch (_dataType)
 			{
@@ -131,22 +168,32 @@
         {
         }
 
+        // Traces a read that comes too early and returns the remembered label as it is, null
+        // included.
+        private static IControlProvidingRelatedTable RememberedLabel(string memberName)
+        {
+            if (_labelProvidingRelatedTable == null)
+                Trace.TraceError("Related Field: {0} was read before any label with a related table was offered.", memberName);
+
+            return _labelProvidingRelatedTable;
+        }
+
         string IControlProvidingRelatedTable.RelatedTableName
         {
             // Reads from the statically remembered label, which is null until
             // AvailableForSelection has seen a qualifying label, so these members throw
             // NullReferenceException before that.
-            get { return _labelProvidingRelatedTable.RelatedTableName; }
+            get { return RememberedLabel("RelatedTableName").RelatedTableName; }
         }
 
         EntitiesInfo IControlProvidingRelatedTable.RelatedEntity
         {
-            get { return _labelProvidingRelatedTable.RelatedEntity; }
+            get { return RememberedLabel("RelatedEntity").RelatedEntity; }
         }
 
         Relationship IControlProvidingRelatedTable.Relationship
         {
-            get { return _labelProvidingRelatedTable.Relationship; }
+            get { return RememberedLabel("Relationship").Relationship; }
         }
         #endregion
     }
